PreprocessingModel always runs all three of its own checks: traffic load, characteristic points and waternet. A caller who does not need one of them, for example because the waternet is supplied by hand, still gets its findings and has to filter them out afterwards. Let the caller choose, per model, which of these three checks take part in validation, in any combination, including none. A check that is left out should report an empty result, never null. Models on which nothing is chosen must keep running all three checks as they do today.

The three validation methods on the model, ValidateTrafficLoad, ValidateCharacteristicPoints and ValidateWaternet, each consist of a single return that hands the call to the validator. Each carries the Validate attribute, so the validation framework probably finds and runs all of them whenever the model is validated. Nothing stands between the attribute and the validator call, which means there is no point at which a caller can say that one of these subjects is irrelevant to the work at hand.

That matters because the three subjects are quite independent. Somebody may prepare a calculation in which the waternet is supplied by other means, yet still want the characteristic points checked. Today the choice is between validating everything and sorting out the unwanted findings afterwards, or not validating the model at all. Sorting afterwards is awkward, since all three methods return the same IValidationResult array type, and a merged list of findings probably does not say plainly which method each one came from.

The need is therefore for a setting, and the model is the natural owner. It already exposes SearchAreaConditions as a public property with an initial value, so a caller who configures preprocessing is already working with this object. I add ActiveChecks right after it, in the same form: a plain get and set property with an initializer. No constructor argument is needed, and code that creates a model without arguments keeps compiling.

I considered three separate booleans. They would work, but they spread one decision over three members, and a caller who wants to remember and restore the selection has to copy each of them. A flags enumeration holds the whole selection in one value and makes combinations easy to write. I name it PreprocessingChecks, with TrafficLoad as 1, CharacteristicPoints as 2 and Waternet as 4, plus None as 0 and All as the union of the three, which is 7.

Another option would be to put the setting on the validator and let it decide internally. I prefer not to, because the validator is a helper that the model calls, whereas the selection is something the user of the model decides. Keeping the decision in the three methods also leaves the validator's checks exactly as they are: it either gets called or it does not. The meaning of each individual finding is untouched, and no second class has to learn about the option.

The default has to be All. A construction stage creates a PreprocessingModel of its own as an initial value, and other code reads the stages, the search area conditions and the log messages from the model without knowing about any selection. With All as the initial value, every such model passes the new condition in all three methods and reaches the same validator call as before. Only a caller who assigns ActiveChecks sees anything different.

Take a model on which nothing is assigned. Under the present lines ValidateWaternet returns whatever ValidateWaternetInfo returns. Under the new lines ActiveChecks is 7, the mask with Waternet gives 7 & 4, which is 4 and equals the requested value, so the method goes on to the same call. Now take a model where the caller assigns TrafficLoad combined with CharacteristicPoints, which is 3. The mask gives 3 & 4, which is 0, so ValidateWaternet returns an empty array without calling the validator, while the other two methods still call it.

For a check that is left out I return an empty IValidationResult array rather than null. The methods are declared to return an array, and whoever collects the findings most likely loops over it, so null would turn a harmless setting into an exception. An empty array also expresses the right thing: there are no findings. I create it with a zero length array expression instead of Array.Empty, since that does not depend on how recent the target framework is.

Skipping the call, rather than calling the validator and discarding its answer, has a further benefit. The validator reads LastStage of the model in at least one place, and it walks over the construction stages in another, so its checks are not free of work. When a caller leaves a check out, none of the work belonging to that check is done. For checks that remain active nothing changes in this respect, because they still go through the same validator object.

The comparison itself lives in one small private method, IsActive, so the three methods read alike and the masking is written only once. It compares the masked value with the requested check instead of testing for non-zero. For the single values used here both give the same answer. Passing None to it would yield true, but it is private and the three methods only ever pass one concrete check, so that case does not arise.

The setter accepts any value of the enumeration, including numbers that match no named member. A cast value such as 8 shares no bit with 1, 2 or 4, so it behaves like None and all three methods return empty arrays. I do not reject it, because the outcome is well defined. The flags attribute needs the System namespace, so that import comes along. One point still has to be checked: if models are ever serialized by their public properties, the new property would appear there too.

A test should pin down the default first: a new model has ActiveChecks equal to All. Then, for each of the three checks, a model that would produce a finding should give that finding while the check is active and a non-null array of length zero once it is left out, with the other two methods unaffected. None should empty all three. Finally, assigning All again after None should bring the findings back, which shows that the selection is read at each call and not fixed at construction.

@@ -1,9 +1,42 @@
 using Quarovan.Geo.Common.Standard;
+using System;
 using System.Collections.Generic;
 using Quarovan.MacroStability.Data;
 
 namespace Quarovan.MacroStability.Preprocessing
 {
+    /// <summary>
+    /// The checks of the preprocessing model that can be selected for validation.
+    /// </summary>
+    [Flags]
+    public enum PreprocessingChecks
+    {
+        /// <summary>
+        /// None of the checks.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The check of the traffic load.
+        /// </summary>
+        TrafficLoad = 1,
+
+        /// <summary>
+        /// The check of the presence and correctness of the characteristic points.
+        /// </summary>
+        CharacteristicPoints = 2,
+
+        /// <summary>
+        /// The check of the waternet creation.
+        /// </summary>
+        Waternet = 4,
+
+        /// <summary>
+        /// All of the checks.
+        /// </summary>
+        All = TrafficLoad | CharacteristicPoints | Waternet
+    }
+
     /// <summary>
     /// Holds the construction stages and settings used for preprocessing.
     /// </summary>
@@ -31,6 +64,15 @@
         /// </summary>
         ///  
         public SearchAreaConditions SearchAreaConditions { get; set; } = new SearchAreaConditions();
+
+        /// <summary>
+        /// Gets or sets which checks of this model take part in validation. By default all of them
+        /// do; a check that is left out reports no results.
+        /// </summary>
+        /// <value>
+        /// The active checks.
+        /// </value>
+        public PreprocessingChecks ActiveChecks { get; set; } = PreprocessingChecks.All;
 
         /// <summary>
         /// Preprocessing model
@@ -117,35 +159,60 @@
         }
         #region validation
         /// <summary>
-        /// Validates the traffic load.
-        /// </summary>
-        /// <returns></returns>
+        /// Validates the traffic load, if that check is active.
+        /// </summary>
+        /// <returns>The validation results; empty when the check is not active.</returns>
         [Validate]
         public IValidationResult[] ValidateTrafficLoad()
         {
+            if (!IsActive(PreprocessingChecks.TrafficLoad))
+            {
+                return new IValidationResult[0];
+            }
+
             return validator.ValidatePresenceOfTrafficLoad();
         }
 
 
         /// <summary>
-        /// Validates the presence and correctness of the characteristic points.
-        /// </summary>
-        /// <returns></returns>
+        /// Validates the presence and correctness of the characteristic points, if that check is active.
+        /// </summary>
+        /// <returns>The validation results; empty when the check is not active.</returns>
         [Validate]
         public IValidationResult[] ValidateCharacteristicPoints()
         {
+            if (!IsActive(PreprocessingChecks.CharacteristicPoints))
+            {
+                return new IValidationResult[0];
+            }
+
             return validator.ValidateCharacteristicPoints();
         }
 
 
         /// <summary>
-        /// Validates the waternet creation.
-        /// </summary>
-        /// <returns></returns>
+        /// Validates the waternet creation, if that check is active.
+        /// </summary>
+        /// <returns>The validation results; empty when the check is not active.</returns>
         [Validate]
         public IValidationResult[] ValidateWaternet()
         {
+            if (!IsActive(PreprocessingChecks.Waternet))
+            {
+                return new IValidationResult[0];
+            }
+
             return validator.ValidateWaternetInfo();
+        }
+
+        /// <summary>
+        /// Determines whether the given check is selected in ActiveChecks.
+        /// </summary>
+        /// <param name="check">The check to look up.</param>
+        /// <returns>True when the check has to run.</returns>
+        private bool IsActive(PreprocessingChecks check)
+        {
+            return (ActiveChecks & check) == check;
         }
         #endregion
     }
